When a chosen time is refused in the manual date-and-time flow, the user loses the whole choice. This happens when the time lies in the future, or is not after the current entry's end or start. The warning's only button closes it, and the user has to press the action button again, pick the date again and pick the time again. The time dialog then starts at the current time, not at the time that was refused. After a refusal, the user should be able to choose just the time again for the same date, starting from the refused hour and minute. They should also be able to give up.

With manual time entry on, both the back button (Click1) and an activity picked from the list (ListClicked) open a date dialog. Its OnDateSet stores the picked date in DT1 and opens a 24-hour time dialog at the current hour and minute. OnTimeSet adds the picked hour and minute to DT1 and converts it to UTC. It then either refuses the moment or saves it. A refusal happens when the time is more than a minute ahead of now. It also happens, depending on DO and the back button's Tag, when the time is not after the current entry's End_Date (sign-off, break, new activity) or not after its Start_Date (ending an activity).

Every refusal builds the same kind of AlertDialog: the NOT_YET_PASSED_TITLE title, the alert icon, a message, and a positive OK button whose delegate only does `return;`. When that dialog closes, the flow is over. Nothing keeps the picked date, because DT1 has already been changed in place: the hour and minute were added and the value was moved to UTC. The user has to start again from the button, which means the date dialog, then the time dialog, which opens at DateTime.Now rather than at what they just typed. On a screen whose purpose is correcting times after the fact, this round trip happens exactly when the user is trying to fix a mistake.

The wanted behaviour is that OK on a refusal reopens the time dialog for the same date, preset to the refused hour and minute, so a small correction takes one more tap. A separate Cancel button keeps the current way out, where nothing is saved and nothing reopens.

The first obstacle is that OnTimeSet only works when `DT1.Hour == 0`. It relies on DT1 being midnight of the chosen day so the picked hour and minute can be added to it. After a refusal, DT1 holds the combined UTC moment, so simply reopening the time dialog would make OnTimeSet do nothing in most cases. I therefore keep the picked date in a separate DateTime field, PickedDate, set once in OnDateSet from e.Date. Each time the time dialog opens, DT1 is reset from that field. This keeps the midnight rule intact and leaves the arithmetic and UTC conversion in OnTimeSet untouched.

Opening the time dialog moves into its own method, ShowTimeDialog(Hour, Minute). It sets dialset, resets DT1 from PickedDate, and builds the TimePickerDialog with the same title, the same 24-hour flag and the same HandleDismissEvent hook as today. OnDateSet calls it with DateTime.Now.Hour and DateTime.Now.Minute, so the first time dialog looks exactly as it does now. I prefer this over copying the four dialog lines into the retry handler. With one method, the dismissal hook and the DT1 reset cannot drift apart between the first opening and a retry.

The five refusal dialogs become calls to one method, ShowTimeRejected(Message, Hour, Minute). It keeps the title and icon, shows the message and the existing Resource.String.OK positive button, whose delegate now calls ShowTimeDialog with the refused hour and minute. It also adds a negative button using the platform's global::Android.Resource.String.Cancel, whose delegate does nothing. Using the platform string avoids relying on an app string resource I cannot be sure exists. The file already draws icons from global::Android.Resource, so this is in keeping.

The messages themselves must not change. The future warning used SetMessage with the NOT_YET_PASSED resource id; it now passes Resources.GetString(Resource.String.NOT_YET_PASSED), which is the same text. The sign-off and new-activity refusals keep NOT_AUTHORISED_SIGN_OFF followed by the end date. The break refusal keeps NOT_AUTHORISED_BREAK with the end date. The end-activity refusal keeps NOT_AUTHORISED_BREAK with E.Start_Date, exactly as it reads today. All dates stay in ToLocalTime and the "dd/MM/yyyy HH:mm" format. I am only changing what happens after the message, not what it says.

A worked example: the user presses the back button while Tag is -2 and picks today. They then enter 23:50 when it is 14:00. Today OnTimeSet computes DT1 as 23:50 local in UTC, finds it more than a minute ahead, shows NOT_YET_PASSED, and OK simply closes it. To fix a typo the user must press the button, confirm the date and scroll the time dialog back from 14:00. With the change, OK reopens the time dialog at 23:50 for today and DT1 is back at midnight. Entering 13:50 then passes the future check. If the current entry ends before then, the break is saved as a -2 entry starting and ending at that moment, as before.

A second example, on the list path with DO false: the current entry ends at 09:00 and the user enters 08:30 for a new activity. Today the sign-off message with 09:00 appears and the choice is gone, including which activity was picked. With the change, OK reopens the time dialog at 08:30. SELITEM and DO are untouched in between, so a corrected 09:15 starts the same activity from BO_Activity.GetAll()[SELITEM].

State between attempts needs care. OnTimeSet clears dialset at its start, so after a refusal dialset is false. ShowTimeDialog sets it again while the new time dialog is pending, and HandleDismissEvent clears it when that dialog closes, which matches how the first time dialog behaves. If the user picks Cancel, or dismisses the warning with the back key, dialset stays false, so the next date choice opens a time dialog normally. On the DO path, OnTimeSet reads the back button's Tag again on each attempt. LoadBT still runs after the non-future refusals, but nothing was saved, so it gives the same Tag and the retry performs the same action. Since the refusal dialog is modal, the user cannot change DO or SELITEM before choosing OK or Cancel.

Several existing behaviours stay as they are. The final LoadBT still runs after every path, the future-time warning included. The checks, the sign-off, break, end and start calls, and the UTC conversion are unchanged. The non-manual path in Click1 and ListClicked is not touched. Nothing stored changes: the only new state is an in-memory date, and nothing is written unless a time passes the checks.

Some comments become false and need mending. DT1's summary says it holds the date from OnDateSet; it is now reset from PickedDate each time the time dialog opens. dialset's summary mentions only a time dialog opened from a date choice; it now also covers one reopened after a refusal. OnTimeSet's summary describes a bare warning for future times; it should say that every refusal offers to choose the time again. The comment saying the OK handler only closes the dialog goes away with that handler.

Tests should pin down the following. After a future-time refusal and OK, the time dialog shows the refused hour and minute, and a valid time then saves with DT1 built from the original date rather than from the previous attempt. After a refusal and Cancel, nothing is saved and a fresh date choice still opens the time dialog. A refused new-activity time retried successfully starts the activity picked at SELITEM. Each refusal message keeps its present text and date.

@@ -46,13 +46,18 @@
         /// </summary>
         DatePickerDialog dialog;
         /// <summary>
-        /// Holds the chosen date from OnDateSet; OnTimeSet adds the hour and minute and converts it
-        /// to UTC before comparing and saving it.
+        /// Holds the chosen date, reset from PickedDate each time the time dialog opens; OnTimeSet
+        /// adds the hour and minute and converts it to UTC before comparing and saving it.
         /// </summary>
         private DateTime DT1;
         /// <summary>
-        /// Set while a time dialog opened from a date choice is pending; cleared on dismissal or
-        /// once a time has been applied.
+        /// Date picked in the date dialog, kept unchanged so a refused time can be chosen again for
+        /// the same day.
+        /// </summary>
+        private DateTime PickedDate;
+        /// <summary>
+        /// Set while a time dialog opened from a date choice or after a refused time is pending;
+        /// cleared on dismissal or once a time has been applied.
         /// </summary>
         private bool dialset = false;
 
@@ -281,21 +286,54 @@
             // first one is dismissed.
             if (dialset == false)
             {
-                dialset = true;
-                // The picked date is kept for OnTimeSet to complete with the hour and minute.
-                DT1 = e.Date ;
-                // The time dialog opens at the current hour and minute in 24-hour mode.
-                TimePickerDialog dialog1 = new TimePickerDialog(this, OnTimeSet, DateTime.Now.Hour, DateTime.Now.Minute, true);
-                dialog1.SetTitle(Resource.String.PLEASE_ENTER_ACTIVITY_START_TIME);
-                dialog1.DismissEvent += HandleDismissEvent;
-                dialog1.Show();
-            }
+                // The picked date is kept for OnTimeSet to complete with the hour and minute, and
+                // for choosing the time again after a refusal.
+                PickedDate = e.Date;
+                // The first time dialog opens at the current hour and minute.
+                ShowTimeDialog(DateTime.Now.Hour, DateTime.Now.Minute);
+            }
+        }
+
+        /// <summary>
+        /// Opens the 24-hour time dialog for PickedDate at the given hour and minute.
+        /// </summary>
+        private void ShowTimeDialog(int Hour, int Minute)
+        {
+            dialset = true;
+            // DT1 goes back to midnight of the picked date, which OnTimeSet needs before it adds
+            // the hour and minute.
+            DT1 = PickedDate;
+            TimePickerDialog dialog1 = new TimePickerDialog(this, OnTimeSet, Hour, Minute, true);
+            dialog1.SetTitle(Resource.String.PLEASE_ENTER_ACTIVITY_START_TIME);
+            dialog1.DismissEvent += HandleDismissEvent;
+            dialog1.Show();
+        }
+
+        /// <summary>
+        /// Shows why a chosen time was refused. OK opens the time dialog again for the same date at
+        /// the refused hour and minute; Cancel drops the choice. Nothing is saved either way.
+        /// </summary>
+        private void ShowTimeRejected(string Message, int Hour, int Minute)
+        {
+            AlertDialog.Builder AD = new AlertDialog.Builder(this);
+            AD.SetTitle(Resource.String.NOT_YET_PASSED_TITLE);
+            AD.SetIcon(global::Android.Resource.Drawable.IcDialogAlert);
+            AD.SetMessage(Message);
+            AD.SetPositiveButton(Resource.String.OK, delegate
+            {
+                ShowTimeDialog(Hour, Minute);
+            });
+            AD.SetNegativeButton(global::Android.Resource.String.Cancel, delegate
+            {
+                return;
+            });
+            AD.Show();
         }
 
         /// <summary>
         /// Applies the chosen moment in one of three ways: a warning when it lies in the future,
         /// the back button's action when DO is true, or starting the activity at SELITEM when DO is
-        /// false.
+        /// false. Every refusal offers to choose the time again for the same date.
         /// </summary>
         void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
@@ -316,16 +354,8 @@
                 // A time more than one minute ahead of now is rejected and nothing is saved.
                 if (DT1 > DateTime.Now.ToUniversalTime().AddMinutes(1))
                 {
-                    AlertDialog.Builder AD = new AlertDialog.Builder(this);
-                    AD.SetTitle(Resource.String.NOT_YET_PASSED_TITLE);
-                    AD.SetIcon(global::Android.Resource.Drawable.IcDialogAlert);
-                    AD.SetMessage(Resource.String.NOT_YET_PASSED);
-                    // The OK handler does nothing beyond closing the dialog.
-                    AD.SetPositiveButton(Resource.String.OK, delegate
-                    {
-                        return;
-                    });
-                    AD.Show();
+                    // OK reopens the time dialog for the same date at the refused time.
+                    ShowTimeRejected(Resources.GetString(Resource.String.NOT_YET_PASSED), e.HourOfDay, e.Minute);
                 }
                 else if (DO)
                 {
@@ -348,18 +378,10 @@
                             }
                             else
                             {
-                                AlertDialog.Builder AD = new AlertDialog.Builder(this);
-                                AD.SetTitle(Resource.String.NOT_YET_PASSED_TITLE);
-                                AD.SetIcon(global::Android.Resource.Drawable.IcDialogAlert);
                                 // The message ends with the current entry's end time in local
                                 // time, written as dd/MM/yyyy HH:mm.
                                 string Message = Resources.GetString(Resource.String.NOT_AUTHORISED_SIGN_OFF) + " " + E.End_Date.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
-                                AD.SetMessage(Message);
-                                AD.SetPositiveButton(Resource.String.OK, delegate
-                                {
-                                    return;
-                                });
-                                AD.Show();
+                                ShowTimeRejected(Message, e.HourOfDay, e.Minute);
                             }
                         }
                         else
@@ -387,16 +409,8 @@
                             }
                             else
                             {
-                                AlertDialog.Builder AD = new AlertDialog.Builder(this);
-                                AD.SetTitle(Resource.String.NOT_YET_PASSED_TITLE);
-                                AD.SetIcon(global::Android.Resource.Drawable.IcDialogAlert);
                                 string Message = Resources.GetString(Resource.String.NOT_AUTHORISED_BREAK) + " " + E.End_Date.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
-                                AD.SetMessage(Message);
-                                AD.SetPositiveButton(Resource.String.OK, delegate
-                                {
-                                    return;
-                                });
-                                AD.Show();
+                                ShowTimeRejected(Message, e.HourOfDay, e.Minute);
                             }
 
                         }
@@ -422,16 +436,8 @@
                             }
                             else
                             {
-                                AlertDialog.Builder AD = new AlertDialog.Builder(this);
-                                AD.SetTitle(Resource.String.NOT_YET_PASSED_TITLE);
-                                AD.SetIcon(global::Android.Resource.Drawable.IcDialogAlert);
                                 string Message = Resources.GetString(Resource.String.NOT_AUTHORISED_BREAK) + " " + E.Start_Date.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
-                                AD.SetMessage(Message);
-                                AD.SetPositiveButton(Resource.String.OK, delegate
-                                {
-                                    return;
-                                });
-                                AD.Show();
+                                ShowTimeRejected(Message, e.HourOfDay, e.Minute);
                             }
                         }
                         else
@@ -457,16 +463,9 @@
                         }
                         else
                         {
-                            AlertDialog.Builder AD = new AlertDialog.Builder(this);
-                            AD.SetTitle(Resource.String.NOT_YET_PASSED_TITLE);
-                            AD.SetIcon(global::Android.Resource.Drawable.IcDialogAlert);
+                            // SELITEM is kept, so a time chosen again starts the same activity.
                             string Message = Resources.GetString(Resource.String.NOT_AUTHORISED_SIGN_OFF) + " " + E.End_Date.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
-                            AD.SetMessage(Message);
-                            AD.SetPositiveButton(Resource.String.OK, delegate
-                            {
-                                return;
-                            });
-                            AD.Show();
+                            ShowTimeRejected(Message, e.HourOfDay, e.Minute);
                         }
                     }
                     else
